When this procedure sets the price in tableFenrarixLink14, it leaves no trace of whether the price was copied from the Sugeracja row or calculated, nor that the Fenrarix row was missing or the quantity zero. Record this on each load so that wrong prices can be explained.

RowInitialize sets tableFenrarixLink14.CenaEw.Cena in one of two ways. If v_jest is true, it copies tableSugeracjaLink5.Cena.Cena; otherwise it passes WBZOO.wartosc and IBZOO.ilosc to Numbers.div. Neither branch reports anything. DataInitialize is just as quiet: when HasRow(0) fails for the Fenrarix source, it fills the fields with zeros and still returns true. Someone looking at a suspicious price afterwards cannot tell a copied price from a calculated one, or a missing row from a row that really holds zeros.

I use System.Diagnostics.Trace, because it belongs to the standard library and needs no setup in this class. Each branch of RowInitialize writes an information message with the resulting price and the three keys, and the calculated branch adds its two inputs. The missing Fenrarix row is reported inside the else block of DataInitialize, the point where the absence is known. Checking for zeros later would confuse it with a genuine zero row. A reload caused by a key change probably goes through separate code, which I leave quiet, because the aim is to explain the price set after a load.

A zero IBZOO.ilosc deserves a warning of its own, and I write it before calling Numbers.div, so it is recorded however that method treats a zero divisor. With a found Sugeracja price of 12.50, CenaEw.Cena becomes 12.50 silently today; with the change it gets the same value plus one information message naming Sugeracja as the source. If neither row exists, wartosc and ilosc are both 0 and nothing is reported today. With the change there is a warning for the missing row, then one for the zero quantity, and then, provided Numbers.div returns, the information message with the result.

The assignments, the zeroing and the return value stay as they are. The class is registered in the repository by its type, so that registration is unaffected. A test should attach a TraceListener and pin down three cases: a copied price, a calculated price with a non-zero quantity and no warning, and both rows missing. It should also check that CenaEw.Cena is the same as before in each case.

@@ -348,12 +348,26 @@
             if (v_jest)
             {
                 tableFenrarixLink14.CenaEw.Cena = tableSugeracjaLink5.Cena.Cena;
+                System.Diagnostics.Trace.TraceInformation(
+                    "Zapisz_Sug_FENRARIX_PROC: CenaEw {0} copied from Sugeracja (Zak {1}, Mag {2}, Mat {3})",
+                    tableFenrarixLink14.CenaEw.Cena, PAR_Zak.SY_zakladu_Z, PAR_Mag.SY_magazynu_Z, PAR_Mat.SY_asortymentu_Z);
             }
             if (!(v_jest))
             {
+                // The warning is written before the division, so it is recorded however
+                // Numbers.div treats a zero divisor.
+                if (tableFenrarixLink14.IBZOO.ilosc == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Zapisz_Sug_FENRARIX_PROC: IBZOO is 0, CenaEw has no valid divisor (Zak {0}, Mag {1}, Mat {2})",
+                        PAR_Zak.SY_zakladu_Z, PAR_Mag.SY_magazynu_Z, PAR_Mat.SY_asortymentu_Z);
+                }
                 // With no Sugeracja row, the price is Numbers.div of WBZOO.wartosc and
                 // IBZOO.ilosc, both taken from the Fenrarix row just read or zeroed.
                 tableFenrarixLink14.CenaEw.Cena = KMPRuntime.Lang.Numbers.div(tableFenrarixLink14.WBZOO.wartosc, tableFenrarixLink14.IBZOO.ilosc);
+                System.Diagnostics.Trace.TraceInformation(
+                    "Zapisz_Sug_FENRARIX_PROC: CenaEw {0} calculated from WBZOO {1} and IBZOO {2} (Zak {3}, Mag {4}, Mat {5})",
+                    tableFenrarixLink14.CenaEw.Cena, tableFenrarixLink14.WBZOO.wartosc, tableFenrarixLink14.IBZOO.ilosc, PAR_Zak.SY_zakladu_Z, PAR_Mag.SY_magazynu_Z, PAR_Mat.SY_asortymentu_Z);
             }
         }
 
@@ -563,6 +577,10 @@
                     tableFenrarixLink14.IBZOO.ilosc = 0;
                     tableFenrarixLink14.WBZOO.wartosc = 0;
                     tableFenrarixLink14.WyrCen.wyroznik_ceny_Z = 0;
+                    // Without this message the zeros above look like values read from a row.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Zapisz_Sug_FENRARIX_PROC: no Fenrarix row found (Zak {0}, Mag {1}, Mat {2})",
+                        PAR_Zak.SY_zakladu_Z, PAR_Mag.SY_magazynu_Z, PAR_Mat.SY_asortymentu_Z);
                 }
             }
             // Handlers are reattached only after both rows are in place. The method returns true
